The arena tests check nothing about the day's challenges where none should be spent. The practice fight against the role's own copy never looks at either count, so a practice that quietly cost a ranked or pet challenge would still pass. Nothing covers a player who only opens the ranked or pet challenge screen and goes back. We want the tests to pin that practice costs nothing, on entry and after the fight, and that looking at both screens shows the right count and uses none. Players get few challenges a day, so a lost one matters.

The practice test enters the arena from the enter bar, asserts that the client is in PVP mode, and after the fight asserts that the opponent's heroes are dead, that the lobby comes back and that the challenge screen opens before it walks back to the map. Neither place reads how many of the day's challenges are left. The ranked test reads GetPVPChallengeCount and insists it is above zero, and the pet test compares its count with the text on the pet screen, so both numbers are within reach; the practice test just never asks for them.

The gap is easiest to see with numbers. Say the role has 5 ranked and 5 pet challenges left and practice wrongly takes a ranked one. Under the present lines the arena is entered, the challenge screen opens afterwards, and the test passes with 4 left. Under the new lines the pair read before entry is 5 and 5, the pair read in the arena is 4 and 5, and the equality fails at once. If practice costs nothing, both pairs are 5 and 5 and the test goes on as before.

I read both counts together, ranked first and pet second, as one small array. A single number would miss a charge booked to the wrong kind of battle, which is a believable mistake when two counters sit side by side on the role. Comparing arrays with Assert.Equal also keeps each check to one line, and a failure shows which of the two moved.

In the practice test I compare twice. The first comparison comes straight after entry, because that is the natural moment to take a challenge. The second comes once the challenge screen is open after the fight, in case the cost is only booked when the result is settled. I don't require the counts to be above zero there: practice should probably stay possible when the day's challenges are gone, and the test has no business failing for that reason. The price is that a count already at zero proves little.

The other half is a player who looks and leaves. A new case opens the ranked screen, goes back to the map, opens the pet screen, and goes back again, comparing with the pair taken at the start after each step. Here I do demand that both counts start above zero. With 0 ranked and 5 pet left, a counter that cannot go below zero would hide a wrong charge, so the case stops with a message saying the day's challenges are used up instead of passing emptily.

The case also compares what each screen says with the count taken before it opened, using the same string 639 and the limit of 5 that the pet test already uses for its text. With 5 left it waits up to five seconds for the label to read as that string formatted with 5 and 5. I put the text inside the wait rather than after it, since the label may be shown a moment before it is filled. This does rest on the role's counts being known before the arena's screens are opened; they probably arrive with the role's data at login, but that is the one assumption to check when the case first runs.

Order matters, because the tests share one game session. If the ranked or pet case has already been won, the role may be first on its ladder and the screen then offers No1Object rather than a next target. The new case therefore accepts either state on both screens. In the first-place state there is no count text to compare, so only the stored counts are checked there. That is weaker, but insisting on a target would make the case pass or fail by test order.

The new case needs the same starting point as the pet test: a rival and some pets. The rival helper is there already. The loop that tops the role up to three pets sits inline in the pet test, so I move it into a shared helper with the same command, the same five-second wait and the same failure message. A role with 1 pet still gets two commands, and a role with 3 gets none. Copying the loop would work too, but then two places would have to agree on how pets are handed out.

The paths of the two challenge screens are local constants in the ranked and pet tests. A third user makes it sensible to hold them once at class level under the same names, so every existing use reads the same value. The pet test keeps its own constant for the teams' grid, which nobody else needs.

I stop at the challenge screens and don't walk on to the enter screen and back out of it. That path would add assumptions about where the back button leads, and the two moments pinned here, looking and practising, are the ones with no check at all today. Every existing assertion stays in place.

@@ -15,7 +15,25 @@
 	const int Bow = 2001;   // Weapon.txt
 	const string Board = Root + "BoardViewGUI(Clone)/", Slot = Board + "BoardViewPlane(ClippedView)/BoardViewGrid/BoardViewSlot(Clone)", Box = Root + "OkCancelBoxGUI(Clone)/";
 
+	// The ranked challenge's screen and the pet battle's; each shows No1Object in place of the next target once the role is first.
+	const string Challenge = Root + "PVPChallengeGUI(Clone)/", Target = Root + "PVPPetTargetGUI(Clone)/";
+
 	public PVPTests(GameSession game) { Assert.True(game.LobbyReached); }
+
+	// What is left of the day's challenges: the ranked ones, then the pet battle's.
+	static int[] ChallengesLeft()
+	{
+		RoleSystem role = Project1App.RoleSys();
+		return new int[] { role.GetPVPChallengeCount(), role.GetPetPVPChallengeCount() };
+	}
+
+	// At least three pets for the role, from the client's test-menu GM command.
+	static void GivePets()
+	{
+		RoleSystem role = Project1App.RoleSys();
+		for (int i = role.GetPetData().Count; i < 3; i++) JsonSlot_SystemCmd.SendGMCommand("/givepet 1");
+		Assert.True(GameSession.RunUntil(() => role.GetPetData().Count >= 3, 5), "the pets did not come");
+	}
 
 	static void CloseNotices() { for (int i = 0; i < 10 && GameSession.Shown(Notify); i++) { GameSession.Click(Notify); GameSession.RunFor(0.5f); } }
 
@@ -90,7 +108,10 @@
 		Assert.Equal("Hero1", Text(Root + "PVPTargetGUI(Clone)/TargetInfo/TargetNameLab"));
 		GameSession.Click(Root + "PVPTargetGUI(Clone)/FuncBtn");
 		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Root + "DungeonEnterBarGUI(Clone)/EnterBtn"), 5), "the enter screen did not open");
+		int[] left = ChallengesLeft();
 		Assert.True(GameSession.EnterFrom(Root + "DungeonEnterBarGUI(Clone)/EnterBtn") && Project1App.instance.DungeonSystem.IsPVPMode(), "the arena was not entered");
+		// Practice is none of the day's challenges, neither on the way in nor once the fight is over (below).
+		Assert.Equal(left, ChallengesLeft());
 
 		// The copy's two heroes (the server sends the role's own heroes and gear as the opponent) fall to the hero's auto attack;
 		// the client reports each, the server ends the fight won: the victory, the wait, then the score.
@@ -101,6 +122,7 @@
 		Assert.True(GameSession.RunUntil(() => GameSession.StateName == "LobbyState", 30), "the lobby did not come back");
 
 		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Root + "PVPChallengeGUI(Clone)"), 20), "the challenge screen did not open after the fight");
+		Assert.Equal(left, ChallengesLeft());
 		BackToMap();
 	}
 
@@ -112,7 +134,6 @@
 		// The role battle's second entry is the ranked challenge: the server picks the rival; the day's count is shown.
 		ToArenaBoard();
 		ClickNth(Slot, 1, null);
-		const string Challenge = Root + "PVPChallengeGUI(Clone)/";
 		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Challenge + "FuncBtn") && GameObject.Find(Root + "PVPChallengeGUI(Clone)").GetComponentsInChildren<UILabel>().Any(l => l.name == "TargetNameLab" && l.text == "Rival1"), 5), "the rival did not show");
 		int left = Project1App.RoleSys().GetPVPChallengeCount();
 		Assert.True(left > 0);
@@ -148,12 +169,11 @@
 	public void PetArenaTeamsAreSetFromTheRolesPetsAndFightTheRivalsTeamsToAResult()
 	{
 		RoleSystem role = Project1App.RoleSys();
-		for (int i = role.GetPetData().Count; i < 3; i++) JsonSlot_SystemCmd.SendGMCommand("/givepet 1");
-		Assert.True(GameSession.RunUntil(() => role.GetPetData().Count >= 3, 5), "the pets did not come");
+		GivePets();
 		JoinRival();
 
 		// The arena's second entry is the pet battle: the rival the server picks, and the day's pet challenges.
-		const string Target = Root + "PVPPetTargetGUI(Clone)/", Teams = Root + "PVPPetTeamGUI(Clone)/PVPPetPackagePlane(ClippedView)/PVPPetPackageGrid";
+		const string Teams = Root + "PVPPetTeamGUI(Clone)/PVPPetPackagePlane(ClippedView)/PVPPetPackageGrid";
 		ToArenaBoard(1);
 		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Target + "EnterBtn") && Text(Target + "TargetInfo/TitleLab") == "Rival1", 5), "the rival did not show");
 		Assert.Equal(string.Format(GameDataDB.StrID(639), role.GetPetPVPChallengeCount(), 5), Text(Target + "ChallengeTimesLab"));
@@ -194,6 +214,33 @@
 		BackToMap();
 	}
 
+	// Both challenge screens are only looked at: each shows what is left of the day's challenges, and going back uses none.
+	[Fact]
+	public void LookingAtTheChallengesWithoutAFightUsesNoneOfTheDaysChallenges()
+	{
+		GivePets();
+		JoinRival();
+		int[] left = ChallengesLeft();
+		Assert.True(left.All(n => n > 0), "the day's challenges are used up");
+
+		// The ranked challenge; where an earlier win made the role first, the screen shows that and no count.
+		ToArenaBoard();
+		ClickNth(Slot, 1, null);
+		const string Times = Challenge + "TargetObject/ChallengeTimesLab";
+		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Challenge + "No1Object") || (GameSession.Shown(Times) && Text(Times) == string.Format(GameDataDB.StrID(639), left[0], 5)), 5), "the challenge screen did not show the day's count");
+		Assert.Equal(left, ChallengesLeft());
+		BackToMap();
+		Assert.Equal(left, ChallengesLeft());
+
+		// The pet battle, the same way.
+		ToArenaBoard(1);
+		const string PetTimes = Target + "ChallengeTimesLab";
+		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Target + "No1Object") || (GameSession.Shown(PetTimes) && Text(PetTimes) == string.Format(GameDataDB.StrID(639), left[1], 5)), 5), "the pet battle screen did not show the day's count");
+		Assert.Equal(left, ChallengesLeft());
+		BackToMap();
+		Assert.Equal(left, ChallengesLeft());
+	}
+
 	const string PetList = Root + "PackageBaseNewGUI(Clone)/PackageViewNewGUI(Clone)/PackageViewPlane(ClippedView)/PackageViewGrid";
 
 	// The n-th shown entry of a list (from 0), or its child, by the path `ui` prints.
